The checks on the texts of the shipped object containers say too little when something is wrong. A text id without a message is reported alone, without the container it belongs to, and only the first one shows up. An object that lacks a text passes as long as the program or another object happens to define it. That a repeated message id is refused is only assumed. We want failures to name the container and list every missing text, each object held to its own texts, containers without any data noticed, an empty pack reported as such, and the refusal itself checked.

The combined message test loads the program's texts into one Messages object, adds the texts of every container that is not a layout, and collects all ids from the TEXT tables into a single list. Then it asks for each id and expects a reply that does not start with NO_MSG. That is a sound check that everything loads together, but it throws away the one fact a maintainer needs after a failure, namely which container an id came from.

The loss happens in the textIds list. AddRange pours the ids of one container after another into the same List of strings, so by the time the lookup runs there is no link back to a file. The lookup itself is a StringAssert inside a foreach, which stops at the first id without a message. Fixing three missing texts therefore takes three runs, and each run leaves me searching the sources for an id.

The second gap is more serious, because it hides real mistakes. All texts sit in one Messages object when the lookup happens, so any source can answer for any id. Suppose a container Press.ffc lists the id Press-Hint in its TEXT table but has no such line in its own Messages_en.csv, while the program's file does. Today Get returns the program's text, the reply does not start with NO_MSG, and the test passes.

That object is still incomplete. It depends on a text that somebody may rename or drop in the program's file without ever thinking of the object. With a separate check that loads only the texts of Press.ffc into a fresh Messages, the same id gets a NO_MSG reply and the test reports Press.ffc: Press-Hint. The combined check stays, since only it sees ids that collide across sources.

I consider looking the ids up inside the existing loop, right after each container is added. That would not isolate anything, because the program's texts and those of earlier containers are already there, and the outcome would hang on the order in which Directory.GetFiles returns the files. A fresh Messages per container is the only arrangement that answers the question cleanly, so this becomes a test of its own.

Both tests need the same steps for a container: open it, add its Messages_en.csv, read its DataSet and pull the ids from TEXT. I move these into addObject, which returns the ids of that one container. The container is opened once per call, as it is now, and the texts are added before the data is read, also as now. The combined test keeps the results in a dictionary keyed by file, so the link from id to container survives until the lookup.

The lookup moves into withoutMessage, which returns one entry per unanswered id, written as the file name, a colon and the id. The tests gather these entries and assert that the list is empty, with the entries joined into the failure text. If Press.ffc misses Press-Hint and Press-Stop, the present loop stops at Press-Hint and shows only the reply for it. The new form shows Press.ffc: Press-Hint and Press.ffc: Press-Stop together. The criterion is still the NO_MSG prefix, compared ordinally.

A repeated message id surfaces as an exception from AddCSV, and that exception probably knows the id but not the container. I wrap the call in Assert.DoesNotThrow with a message naming the container's Messages_en.csv. That also covers a container with no such item, if GetContainerItem or the property access throws, because the whole expression sits inside the delegate. Opening the container and reading its data stay outside the wrapper, so an exception there still comes through as it is.

There is a quiet case in the data as well. When a DataSet has no TEXT table, the present loop simply adds no ids, which is right for an object without texts. But a DataSet with no tables at all takes the same path, and an object whose data is empty looks just like one without texts. I assert that Tables.Count is not zero before looking for TEXT, again naming the file. A container that has tables but no TEXT still yields an empty list. I expect every object to have at least one table, though that still has to be confirmed on the real data.

containers() returns an empty array when nothing matches, and its comment says that the loops then do nothing. In the combined test this is caught later by the check that textIds is not empty, but the message there says nothing about packing. The new per-object test has no such backstop and would pass on an empty folder. So the check belongs in containers() itself, with a message that names the packed folder.

Since both callers want the containers without the layouts, I move that filter into containers() too. If I left it in the loops, the emptiness check would count layout files, and a folder holding only layouts would slip past it. The filter condition stays exactly the same, so the same files are read as today. The old comment about empty arrays becomes false and goes, while the remark about Messages_en.csv moves along with the filter.

The combined test leans on a rule that is only stated in a comment: a repeated id throws. If Messages ever started to overwrite silently, two objects could claim the same id and the test would stay green. I add a test that loads the program's texts twice into one Messages and expects the second AddCSV to fail. I use Assert.Catch because these lines do not settle the exception type, and the type is not what matters here. The comment is my basis for the rule, so this test also checks the comment.

That makes three readers of the program's Messages_en.csv: the combined test, the line-ending test and the new one. The path is built from five parts, so I give it one small method, programTexts(), and use it in all three places. The line-ending test otherwise keeps its replacement of line feeds and its extra blank line, and its expectation is untouched.

What I cannot settle from the code is whether some shipped object deliberately borrows a program text. If one does, the per-object test fails and names it, and somebody then has to decide whether the text belongs in the object. I think that is the right result, because an object that brings its own Messages_en.csv should probably be complete in it. The fixed expectations after the lookup, such as the Opening file text, remain as they are.

@@ -4,7 +4,8 @@
  * each through the base loader. The folder is deleted once every test has run. One test steps the
  * session's main object provider through choosing a master, others load the message CSVs, and one
  * hands a damaged app module file to the loader. The setup has to run first, because containers()
- * only searches the packed folder.
+ * only searches the packed folder, and it fails the test if nothing was packed. The checks on a
+ * container's texts name its file, so a failure leads straight to the object to mend.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +52,18 @@
 
         private string[] containers()
         {
-            // Subfolders are searched too. If nothing matches, an empty array comes back and the
-            // loops below simply do nothing.
-            return Directory.GetFiles(_Packed, "*.ffc", SearchOption.AllDirectories);
+            // Subfolders are searched too. Layout containers are left out. Every other container
+            // is expected to carry a Messages_en.csv item.
+            string[] files = Directory.GetFiles(_Packed, "*.ffc", SearchOption.AllDirectories)
+                .Where(f => !f.EndsWith("Layout.ffc")).ToArray();
+            // Without this, a test that only loops over the files would pass on an empty folder.
+            Assert.IsNotEmpty(files, "No object container was packed into " + _Packed);
+            return files;
+        }
+
+        private string programTexts()
+        {
+            return Path.Combine(_Program, "Data", "Files", "Messages", "Messages_en.csv");
         }
 
         /// <summary>
@@ -75,6 +85,32 @@
             // The container goes to the base constructor, and Data is read straight afterwards.
             // What the test sees is whatever the base filled in during construction.
             return new LoadedContainer(container).Data;
+        }
+
+        /// <summary>
+        /// Adds the texts of one container to the messages and returns the ids of its TEXT table.
+        /// </summary>
+        private static List<string> addObject(Messages messages, string file)
+        {
+            string name = Path.GetFileName(file);
+            iFileContainer container = FileContainer.Open(file);
+            // The exception need not say whose texts were being read, so the name is added here.
+            Assert.DoesNotThrow(() => messages.AddCSV(container.GetContainerItem("Messages_en.csv").FileStream),
+                "Messages_en.csv of " + name);
+            DataSet data = readObject(container);
+            Assert.AreNotEqual(0, data.Tables.Count, "No data table was read from " + name);
+            // A container without a TEXT table adds no ids, but its messages were still added
+            // above.
+            if (!data.Tables.Contains("TEXT"))
+                return new List<string>();
+            return data.Tables["TEXT"].Rows.Cast<DataRow>().Select(r => (string)r["ID"]).ToList();
+        }
+
+        private static IEnumerable<string> withoutMessage(Messages messages, string file, List<string> textIds)
+        {
+            // A reply starting with NO_MSG is taken as a text id that found no message.
+            return textIds.Where(id => messages.Get(id).StartsWith("NO_MSG", StringComparison.Ordinal))
+                .Select(id => Path.GetFileName(file) + ": " + id);
         }
 
         [Test]
@@ -119,28 +155,18 @@
             // A fresh Messages, not Messages.Global, so the repeated-id rule only sees the texts
             // loaded in this test.
             Messages messages = new Messages();
-            using (FileStream fs = File.OpenRead(Path.Combine(_Program, "Data", "Files", "Messages", "Messages_en.csv")))
+            using (FileStream fs = File.OpenRead(programTexts()))
                 messages.AddCSV(fs);
             // BaseObjectProvider.Add adds each object's texts to the same messages; a repeated id throws
-            List<string> textIds = new List<string>();
-            // Layout containers are left out. Every other container is expected to carry a
-            // Messages_en.csv item.
-            foreach (string file in containers().Where(f => !f.EndsWith("Layout.ffc")))
-            {
-                iFileContainer container = FileContainer.Open(file);
-                messages.AddCSV(container.GetContainerItem("Messages_en.csv").FileStream);
-                DataSet data = readObject(container);
-                // A container without a TEXT table adds no ids, but its messages were still added
-                // above.
-                if (data.Tables.Contains("TEXT"))
-                    textIds.AddRange(data.Tables["TEXT"].Rows.Cast<DataRow>().Select(r => (string)r["ID"]));
-            }
+            Dictionary<string, List<string>> textIds = new Dictionary<string, List<string>>();
+            foreach (string file in containers())
+                textIds.Add(file, addObject(messages, file));
 
             // BaseText.Text is the message of the text's id
-            Assert.IsNotEmpty(textIds);
-            // A reply starting with NO_MSG is taken as a text id that found no message.
-            foreach (string id in textIds)
-                StringAssert.DoesNotStartWith("NO_MSG", messages.Get(id));
+            Assert.IsNotEmpty(textIds.SelectMany(o => o.Value).ToList());
+            // Looked up once every text is loaded, and gathered so that one run shows all of them.
+            List<string> missing = textIds.SelectMany(o => withoutMessage(messages, o.Key, o.Value)).ToList();
+            Assert.IsEmpty(missing, "Text ids without a message: " + string.Join(", ", missing));
 
             Assert.AreEqual("Opening file", messages.Get("Cyvofen_Id_Gui_MainWindow_OverlayMsg_OpeningFile"));
             Assert.AreEqual("FMSC Master Eco", messages.Get("Cyvofen_Id_Dev_0_FMSC_Master_Eco-Name"));
@@ -155,12 +181,39 @@
         public void Messages_TheProgramTextsSavedWithCrLfAndABlankLineLoad()
         {
             // the shipped file as an editor on Windows saves it, with a blank line left at its end
-            string text = File.ReadAllText(Path.Combine(_Program, "Data", "Files", "Messages", "Messages_en.csv")).Replace("\n", "\r\n") + "\r\n";
+            string text = File.ReadAllText(programTexts()).Replace("\n", "\r\n") + "\r\n";
             Messages messages = new Messages();
             // Encoding.UTF8.GetBytes writes no byte order mark, so the stream starts directly with
             // the first field.
             messages.AddCSV(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(text)));
             Assert.AreEqual("Opening file", messages.Get("Cyvofen_Id_Gui_MainWindow_OverlayMsg_OpeningFile"));
+        }
+
+        [Test]
+        public void Messages_EachObjectBringsTheTextsOfItsOwnIds()
+        {
+            List<string> missing = new List<string>();
+            foreach (string file in containers())
+            {
+                // Only this object's texts are loaded, so an id that the program or another object
+                // would answer counts as missing here.
+                Messages messages = new Messages();
+                List<string> textIds = addObject(messages, file);
+                missing.AddRange(withoutMessage(messages, file, textIds));
+            }
+            Assert.IsEmpty(missing, "Text ids without a message of their own: " + string.Join(", ", missing));
+        }
+
+        [Test]
+        public void Messages_ARepeatedIdIsRefused()
+        {
+            // Messages_ProgramAndObjectTextsLoadTogether notices an id used twice only because
+            // AddCSV throws on it.
+            Messages messages = new Messages();
+            using (FileStream fs = File.OpenRead(programTexts()))
+                messages.AddCSV(fs);
+            using (FileStream fs = File.OpenRead(programTexts()))
+                Assert.Catch(() => messages.AddCSV(fs), "The program texts were added twice");
         }
 
         [Test]
